The health bar is only right for a character whose maximum health is 100. With a higher maximum the first hits do not show at all, and with a lower one the bar never looks full, although the maximum can be set in the inspector. The delayed catch-up is also imprecise: after a heal the red bar can come to rest above the real health and stay there. A full bar should mean full health for any maximum, and both bars should settle exactly on the current health. Characters with 100 health should otherwise look and behave as before.

The bar has two fills, and both problems come from how their amounts are worked out. UpdateSlider sets the red fill to currentHealth divided by 100, UpdateSliderForHeal does the same for the white fill, and ResetHealth repeats the division for both. The maximum plays no part in any of them, and a comment in Start even admits that a maxHealth other than 100 does not fill the bar in step.

A maximum of 200 shows how bad this is. At the start the code asks for a fill of 2, which Image limits to 1, so the bar looks full and rightly so. A hit for 50 leaves 150 health and asks for 1.5, which is again limited to 1, so the player is hurt and sees nothing. Another 60 leaves 90 and the bar drops to 0.9, although less than half the health is left. Measured against the maximum, the same three moments give 1, 0.75 and 0.45.

A low maximum fails the other way round. With maxHealth at 50 the bar starts at 0.5, and a hit for 10 takes it to 0.4. The player never sees a full bar, and every reset returns to half. With the right scale those values are 1 and 0.8.

The second problem sits in the catch-up inside Update. While healing, the red fill grows by damageShowSpeed times the frame time for as long as it is below the white fill. Nothing limits the last step, so it usually passes the white fill by some part of a step. The next frame then finds the red fill no longer lower, clears isHealing and leaves the red fill where it is.

Take a settled bar at 55 of 100, a heal of 5, a speed of 2 and frames of 0.02 seconds, so a step is 0.04. The red fill goes from 0.55 to 0.59 and then to 0.63, and rests there while the health is 60. A further heal of 2 puts the white fill at 0.62, which is below the red one, so the red bar does not move at all. With a limited step the red fill goes 0.55, 0.59, 0.60, and after the second heal it goes on to 0.62.

Damage has the mirror image of this. The white fill can end slightly below the red one, and the next hit then starts its trail from that lower point, so the trail understates the damage. It is harder to spot than the heal case, but it has the same cause, and I want one remedy for both directions.

The cause underneath is that each fill chases the other fill, and neither knows the value it should end on. I therefore keep that value in a field, targetFill, which is the current health as a fraction of the maximum. Mathf.MoveTowards brings a fill to it and stops exactly there however long a frame takes. The overshoot cannot happen then, and no later correction is needed.

With a known target the isHealing flag has no work left. After a hit the red fill already rests on the target and only the white one has a distance to cover; after a heal it is the other way round. Update can move both fills without asking which event came last, since moving a fill that has arrived changes nothing. I prefer this to adding a clamp to each of the existing branches, because that keeps three branches and a flag alive only to rediscover what the target already says.

I also consider replacing each 100 with maxHealth where it stands. That is the smaller step, but the same division would then live in four places, and this repetition is how the wrong scale spreads in the first place. One GetHealthFraction and one SnapFill, which stores the target and puts a fill on it, leave a single place to get right. The limits at 0 and at the maximum move into DecreaseHealth and AddHealth, next to the arithmetic they belong to.

Dividing by maxHealth brings in one new hazard. Today a maximum of 0 in the inspector gives 0 divided by 100, an empty bar; divided by itself it is not a number. GetHealthFraction returns 0 when the maximum is 0 or less, so the empty bar stays empty. That is the only reason for the check, and it belongs with the division.

Overlapping events need care. If health is 50, a heal of 30 puts the white fill at 0.8 with the red one still at 0.5. A hit for 10 in that moment sets the red fill to 0.7 at once and lets the white one shrink to it after the delay. That is what happens now through the cleared flag, and it is what happens with the target too, since SnapFill acts on the red fill and the target becomes 0.7. A heal during a damage trail likewise still pulls the white fill straight to the new health.

PlayerHealth calls AddHealth, DecreaseHealth and ResetHealth, and all three keep their signatures and their effect on the health value. The inspector fields keep their names as well, so existing prefabs keep their settings. A negative amount is probably never passed, but it does look different: today the fill left behind stays stuck, and from now on it follows to the new health after the delay.

One thing does change for someone tuning a character whose maximum is not 100. The speed is still a share of the bar per second, but the bar now stands for the whole maximum. At a speed of 0.5 and a maximum of 200, the trail crosses 100 health per second where it crosses 50 today. I think that is the sensible meaning, because the animation then looks alike for every character, and the comment on damageShowSpeed should state the unit.

A test should pin down the scale first: with a maximum of 200, a hit for 50 gives a red fill of 0.75, and a reset gives 1 on both fills. Next comes the landing: after a heal and enough frames, both fills equal the health fraction, including with a step far larger than the distance left. The same check after a hit covers the white fill. A hit during a pending heal and a maximum of 0 complete the set, and a run with a maximum of 100 should show the values known today wherever no overshoot is involved.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-layer health bar: the red fill shows current health, the white fill lags behind and catches
-/// up after damageShowTime.
+/// Two-layer health bar, where a full bar stands for maxHealth. Damage drops the red fill at once
+/// and the white fill shrinks to it after damageShowTime. Healing raises the white fill at once and
+/// the red fill grows to it after the same delay.
 /// </summary>
 public class HUDHealth : MonoBehaviour
 {
@@ -12,7 +13,7 @@
     private float damageShowTime;
 
     [SerializeField]
-    //how fast the white healthbar shrinks
+    //how fast the fill that is behind catches up, as a share of the whole bar per second
     private float damageShowSpeed;
 
     /// <summary>
@@ -35,32 +36,24 @@
     //the max HP the player can have
     private int maxHealth = 100;
 
-    //the guage the player has.  0 means they will lose or be KOd.  100 means they're at full health
+    //the guage the player has.  0 means they will lose or be KOd.  maxHealth means they're at full health
     private int currentHealth = 100;
 
-    //true if the player has healed, but the damage fill is not catching up
-    private bool isHealing;
+    //the current health as a fill amount, 0 is empty and 1 is full.  Both fills settle on this value
+    private float targetFill;
 
-    //counts down, when over, the damage fill reduces to catch up the red health fill
+    //counts down, when over, the fill that is behind moves to targetFill
     private float damageShowTimer;
 
     // Use this for initialization
     void Start()
     {
-        //set the health bar to have all health
-        currentHealth = maxHealth;
-
         //assign the image variables to the images listed in SliderImages.
         healthImage = sliderImages[1];
-        // Fill amounts use 100 as the scale, so a maxHealth other than 100 would not fill the bar
-        // in step.
         damageImage = sliderImages[2];
 
-        //set the Slider to reflect the MaxHealth.
-        UpdateSlider();
-
-        //set the damageImage to be the same as the slider by default.  I.E. they are not taking damage.
-        damageImage.fillAmount = healthImage.fillAmount;
+        //start with all health and both fills in step.  I.E. they are not taking damage.
+        ResetHealth();
     }
 
 
@@ -73,26 +66,10 @@
         //if the showtimer is under 0 do the stuff		
         if (damageShowTimer < 0)
         {
-            //decrease the damageImage to catch up to the insufficient healthbar UI.  Check for healing so it doesn't clash.
-            if (healthImage.fillAmount < damageImage.fillAmount && isHealing == true)
-            {
-                // When healing, the white bar has already jumped up and the red bar grows up to
-                // it.
-                healthImage.fillAmount += damageShowSpeed * Time.deltaTime;
-            }
-            else if (healthImage.fillAmount < damageImage.fillAmount)
-            {
-                // When damaged, the red bar has already dropped and the white bar shrinks down to
-                // it.
-                damageImage.fillAmount -= damageShowSpeed * Time.deltaTime;
-            }
-            //the healing flag is set to false once the damageImage is synced up with the healthImage
-            else if (isHealing == true)
-            {
-                // Reached once the fills meet, ending the heal so later damage shrinks the white
-                // bar again.
-                isHealing = false;
-            }
+            //after damage the white fill is behind, after healing the red fill is.  The other one already
+            //rests on targetFill, so both can be moved without checking which of the two happened.
+            CatchUpFill(healthImage);
+            CatchUpFill(damageImage);
         }
     }
 
@@ -100,14 +77,12 @@
     //add an int health value to the character's currentHealth.  Usually used for delayed health pickups
     public void AddHealth(int value)
     {
-        //increase currentHealth by the input int value
-        currentHealth += value;
-        //Start the timer for damageFill to catch up with the actual healthFill
+        //increase currentHealth by the input int value, but never past the max health
+        currentHealth = Mathf.Min(currentHealth + value, maxHealth);
+        //Start the timer for the red fill to catch up with the new health
         damageShowTimer = damageShowTime;
-        //Set the flag to represent the player healing
-        isHealing = true;
-        //update the slider's UI.  Will not exceed a max value: See the below function
-        UpdateSliderForHeal();
+        //the white fill jumps to the new health, the red fill grows up to it later
+        SnapFill(damageImage);
     }
 
 
@@ -116,12 +91,11 @@
     {
         //Set the time for damage to register on the UI
         damageShowTimer = damageShowTime;
-        //Damage ends a heal still catching up, so the damage fill shrinks to the new health
-        isHealing = false;
-        //Decrease the player's currentHealth by the value parameter
-        currentHealth -= value;
-        //updating the currentHealth
-        UpdateSlider();
+        //Decrease the player's currentHealth by the value parameter, but never below 0
+        currentHealth = Mathf.Max(currentHealth - value, 0);
+        //the red fill jumps to the new health, even if a heal is still catching up.
+        //The white fill shrinks down to it later
+        SnapFill(healthImage);
     }
 
     // Method to reset health 
@@ -129,39 +103,37 @@
     {
         // Current Health
         currentHealth = maxHealth;
-        // Reset the images
-        damageImage.fillAmount = (float)currentHealth /100;
         // Both fills are set at once so no catch-up animation plays after a reset.
-        healthImage.fillAmount = (float)currentHealth / 100;
+        SnapFill(healthImage);
+        SnapFill(damageImage);
     }
 
-    //update the UI of the unchanging redHealthBar for the player.
-    private void UpdateSlider()
+    //puts the given fill on the current health at once.  A fill that is not snapped catches up in Update.
+    private void SnapFill(Image fill)
     {
-        //if the player would go under 0, set the health to 0
-        if (currentHealth <= 0)
-        {
-            // Health is clamped at 0, so a fill never goes negative; e.g. 5 health taking 10
-            // damage shows 0.
-            currentHealth = 0;
-        }
-
-        //calculate the UI to reflect the current health
-        healthImage.fillAmount = currentHealth / 100f;
+        targetFill = GetHealthFraction();
+        fill.fillAmount = targetFill;
     }
 
 
-    //update the UI of the unchanging healthBar for the player.
-    private void UpdateSliderForHeal()
+    //moves the given fill one step towards the current health.
+    private void CatchUpFill(Image fill)
     {
-        //if the player exceeds max health when they're healing
-        if (currentHealth > maxHealth)
+        //MoveTowards stops exactly on targetFill, however long the frame took
+        fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, targetFill, damageShowSpeed * Time.deltaTime);
+    }
+
+
+    //the current health as a share of the max health.  E.g. 150 of 200 gives 0.75.
+    private float GetHealthFraction()
+    {
+        //without any max health the bar is empty, and there is nothing to divide by
+        if (maxHealth <= 0)
         {
-            //set the health to be equal to the max health
-            currentHealth = maxHealth;
+            return 0f;
         }
-        //calculate the UI to reflect the health
-        damageImage.fillAmount = currentHealth / 100f;
+
+        return (float)currentHealth / maxHealth;
     }
 
 
